When a leaf row is the counter-item of one or more linked rows, its debit and credit elimination boxes are locked, and nothing on screen says why or where the amount comes from. With several rows feeding one counter-item, the user has to look up each link to check the figure.

Hovering over either locked box should show a short Dutch explanation naming every linked source row, with its id, display name and current debit and credit elimination. It should stay correct as the amounts or links change. Rows that are not a counter-item should show nothing.

For a leaf row, UpdateBedragWeergave works out Enabled by checking whether any entry in Koppelingen.GekoppeldeDataContainers has this row's id as its value. If one does, both elimination boxes get IsEnabled false. That is sensible, because such a row holds a derived amount, but the result is only a greyed-out box. The boxes get a width, a margin, focus handlers and an alignment in InitializeComponent, and no tooltip. The user sees a figure that cannot be typed over and gets no hint that other rows produce it.

The information is already at hand. The map gives the ids of the sources, and the flat model list that every item holds resolves an id to a model with its name and both elimination amounts. So I want a private method that collects the sources of this row and turns them into text, and I want the leaf branch to put that text on both boxes. Going through the models rather than the tree items matters, since children are probably built only on first expand and a source row may have no item yet.

WPF has one catch here: by default a disabled element does not show its tooltip, and these boxes are disabled in exactly the case I care about. ToolTipService.SetShowOnDisabled on both boxes solves that. It can be set once when the boxes are created, because a box whose ToolTip is null shows nothing whether it is enabled or not. Putting the tooltip on the whole row instead would avoid the setting, but it would also pop up over the before and after amounts and the subsidiary boxes, which the explanation is not about.

For the content I considered one net figure per source. That needs a rule for which side to print, and a source without any input would read as zero debit or zero credit, which is arbitrary. Printing debit and credit separately matches the two boxes the user sees on the source row and needs no sign logic. The heading says the amount is calculated from the balance of the rows below it, so the reader knows why the counter-item shows a single netted figure.

Take a map with "3.1" and "3.2" both pointing to "8.2", where "3.1" has debit 100 and "3.2" has credit 30. Today the leaf "8.2" gets Enabled false and two disabled boxes, and hovering does nothing. With the new lines the boxes are still disabled, and under Dutch formatting the tooltip reads "Automatisch berekend uit het saldo van:", then "3.1", its name and "debet 100,00, credit 0,00", then "3.2", its name and "debet 0,00, credit 30,00". For the leaf "3.1", which nothing points to, no entry matches, the method returns null and there is no tooltip.

Freshness comes from where the text is set. The method that updates a counter-item ends with item.UpdateBedragWeergave(null) on the row it found, so the explanation is rebuilt together with the displayed amounts. Because the assignment also happens with null, a row that stops being a counter-item loses its old text at its next refresh. The elimination form changes links through its own dialog and probably triggers that refresh for the old counter-item as well; that still has to be checked.

A few edge cases remain. A key without a model in the flat list is skipped, and if no source can be resolved there is no tooltip at all rather than a bare heading. Missing amounts print as zero. The lookup also runs while an item is being constructed, so the flat list has to exist by then; the form passes its list to the constructor, and it is probably filled first, but that is worth confirming. Rows with a Children collection do not reach this branch, and I leave them alone because this lock does not apply to them.

A test should build a leaf with two sources as above and check that both boxes carry the same text, with both ids and all four amounts, while IsEnabled stays false. It should change one source amount, refresh the counter-item and expect the new figure. It should then remove both links, refresh again and expect ToolTip to be null, and also check that ToolTipService.GetShowOnDisabled is true for both boxes.

@@ -390,6 +390,9 @@
 			txtEliminatieDebet.IsEnabled = true;
 			txtEliminatieDebet.LostFocus += new RoutedEventHandler(txtEliminatie_LostFocus);
 			txtEliminatieDebet.GotFocus += new RoutedEventHandler(this.txtEliminatie_GotFocus);
+			// The explanation is needed exactly when the box is locked, and WPF hides tooltips of
+			// disabled controls by default.
+			ToolTipService.SetShowOnDisabled(txtEliminatieDebet, true);
 			txtEliminatieDebet.TextAlignment = System.Windows.TextAlignment.Right;
 			txtEliminatieDebet.Height = 22.0;
 
@@ -400,6 +403,7 @@
 			txtEliminatieCredit.IsEnabled = true;
 			txtEliminatieCredit.LostFocus += new RoutedEventHandler(txtEliminatie_LostFocus);
 			txtEliminatieCredit.GotFocus += new RoutedEventHandler(this.txtEliminatie_GotFocus);
+			ToolTipService.SetShowOnDisabled(txtEliminatieCredit, true);
 			txtEliminatieCredit.TextAlignment = System.Windows.TextAlignment.Right;
 			txtEliminatieCredit.Height = 22.0;
 
@@ -630,6 +634,38 @@
 		}
 
 		/// <summary>
+		/// Stelt de toelichting samen voor een tegenrubriek: een regel per gekoppelde bronrubriek
+		/// met de ingevoerde eliminatiebedragen.
+		/// </summary>
+		/// <returns>De toelichting, of null als dit item geen tegenrubriek is</returns>
+		private string BepaalToelichtingTegenrubriek()
+		{
+			List<string> regels = new List<string>();
+
+			foreach (var bronrubriek in this.Koppelingen.GekoppeldeDataContainers.Where(x => x.Value == this.Model.Id))
+			{
+				// Looked up in the flat list, since the source may not have a tree item yet.
+				ConsolidatieTreeviewViewModel bron = this.ModelAlsPlatteLijst.FirstOrDefault(x => x.Id == bronrubriek.Key);
+				if (bron != null)
+				{
+					regels.Add(String.Format("{0} {1}: debet {2:N2}, credit {3:N2}",
+						bron.Id,
+						bron.Weergavennaam,
+						bron.EliminatieDebet ?? 0.0m,
+						bron.EliminatieCredit ?? 0.0m));
+				}
+			}
+
+			if (regels.Count == 0)
+			{
+				return null;
+			}
+
+			regels.Insert(0, "Automatisch berekend uit het saldo van:");
+			return String.Join(Environment.NewLine, regels.ToArray());
+		}
+
+		/// <summary>
 		/// Update de weergave van de bedragen
 		/// </summary>
 		/// <param name="source"></param>
@@ -674,6 +710,12 @@
 
 				this.txtEliminatieDebet.IsEnabled = Enabled;
 				this.txtEliminatieCredit.IsEnabled = Enabled;
+
+				// Null for a leaf that is not a counter-item, which also clears an explanation
+				// left over from a removed link.
+				string toelichting = this.BepaalToelichtingTegenrubriek();
+				this.txtEliminatieDebet.ToolTip = toelichting;
+				this.txtEliminatieCredit.ToolTip = toelichting;
 
 				StackPanel panel = this.Header as StackPanel;
 				if (panel != null)
